Sharing a screenshot can hang silently. After capturing the screen, the share waits for the image file with no time limit. If the capture never produces a file, for example on a device where writing fails, the player taps share and nothing ever happens. The wait also keeps running for the rest of the session, and each further tap adds another one.

The wait should be bounded. The limit should be adjustable on the component, and it should be possible to turn it off to keep today's behaviour. When the limit passes, the text should still be shared on its own so the tap is not lost.

Today `ShareScreenshotWithText` deletes any old `screenshot.png`, asks the engine to capture a new one, and starts `ShareWhenSaved` on `mInstance`. The coroutine loops on `while (!File.Exists(imagePath)) yield return null;` and only then calls `Share(text, imagePath)`. Nothing ends that loop except the file appearing. If the capture fails, the coroutine spins once per frame for as long as the NativeShare object lives and never shares anything. The player gets no chooser and no feedback, and every retry stacks another endless loop.

The fix belongs in `ShareWhenSaved`, because that is where the waiting happens. I give it a maximum wait in seconds. The caller reads that value from a new public inspector field on the component, next to `_ShareImageName`, so a designer can tune it per scene. It follows the existing underscore naming for serialized fields. The default is 5 seconds. A value of zero or less means "no limit", which keeps the current endless wait available for anyone who relies on it.

For the clock I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. A share button is often shown on a pause or game-over screen where `timeScale` is 0. A scaled clock would never advance there, so the timeout would never fire in exactly the situation it is meant for. I record a deadline once before the loop and compare against it on each pass. That is simpler than keeping a running total.

When the deadline passes, I call `Share(text)`, which shares without an image path. This follows the decision in the task: the player asked to share something, and the message is still worth sending. Giving up entirely would repeat today's silent failure, only sooner. I also report the missed screenshot through `SelneRa.CGDebug.LogException` with `CGDebug.Priority.High`, the same way `Awake` reports a missing resource. That keeps the failure visible in the project's own reporting instead of disappearing. After the fallback share the coroutine does `yield break`, so it never also shares the image later.

Order matters in the loop. The file check stays in the `while` condition, ahead of the deadline test. On the frame where the file appears, the image share always wins, even if that frame is also past the deadline. Only a pass where the file is still missing and time has run out takes the fallback.

Two examples with the default of 5. The engine writes the screenshot after one frame: old and new code both call `Share("Look", path)` on that frame with the image attached. The capture never produces a file: the old code loops forever and shares nothing. The new code, after about 5 real seconds, logs the problem and calls `Share("Look")`, so the chooser opens with text/plain and no stream. With `_ScreenshotWaitSeconds` set to 0, the second case behaves exactly as it does today.

The callers do not change. `ShareScreenshotWithText(string)` keeps its signature, and `ShareWhenSaved` is private, so giving it an extra parameter affects nobody outside. The value is read from `mInstance` at call time, just as the coroutine is already started on `mInstance`. Components added at runtime with `AddComponent<NativeShare>()` get the default of 5 through the field initializer. Three comments become false and need updating: the file header's "waits for the file to appear and then shares it", the remark in `ShareScreenshotWithText` that "the share waits for it", and the comment on the coroutine itself.

A test should run the coroutine with a path that never gets a file and a short limit, such as 0.1. It should check that the loop ends within a few frames, and, since `Share` returns early in the editor, that the coroutine finishes rather than running on. A second case with a limit of 0 should show the loop still waiting after the same number of frames. A third case should create the file before the deadline and confirm the image branch is taken.

@@ -3,7 +3,8 @@
  * resource to a PNG under persistentDataPath, records that in PlayerPrefs, and registers the
  * instance that ShareImagePath and the screenshot coroutine depend on. SendAppInvite shares that
  * image together with the configured store URL. ShareScreenshotWithText captures the screen, waits
- * for the file to appear and then shares it.
+ * for the file to appear and then shares it. If the file does not appear within
+ * _ScreenshotWaitSeconds (real time), the text is shared on its own instead.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 {
     [Header("File extn should be .bytes"),Space(-10), Header("It should be under Resources(non-bundled) folder")]
     public string _ShareImageName = "ShareImage";
+
+    [Header("Seconds to wait for a screenshot before sharing the text alone"), Tooltip("0 or less waits without limit")]
+    public float _ScreenshotWaitSeconds = 5f;
 
     static NativeShare mInstance = null;
     /// <summary>
@@ -55,18 +59,30 @@
         string screenShotName = "screenshot.png";
         string screenShotPath = Application.persistentDataPath + "/" + screenShotName;
         // On device the relative name resolves under persistentDataPath, matching screenShotPath.
-        // The engine writes the file after the frame, so the old one goes and the share waits for it.
+        // The engine writes the file after the frame, so the old one goes and the share waits for it,
+        // up to _ScreenshotWaitSeconds.
         File.Delete(screenShotPath);
         Application.CaptureScreenshot(screenShotName);
 
-        mInstance.StartCoroutine(ShareWhenSaved(text, screenShotPath));
+        mInstance.StartCoroutine(ShareWhenSaved(text, screenShotPath, mInstance._ScreenshotWaitSeconds));
     }
 
-    static IEnumerator ShareWhenSaved(string text, string imagePath)
+    static IEnumerator ShareWhenSaved(string text, string imagePath, float maxWaitSeconds)
     {
-        // Checks once per frame until the captured file exists, then shares it.
+        // Checks once per frame until the captured file exists, then shares it. Real time is used so
+        // the limit still runs out while the game is paused (timeScale 0). If the limit passes with no
+        // file, the text is shared without the image. A limit of 0 or less waits without end.
+        float deadline = Time.realtimeSinceStartup + maxWaitSeconds;
         while (!File.Exists(imagePath))
+        {
+            if (maxWaitSeconds > 0f && Time.realtimeSinceStartup >= deadline)
+            {
+                SelneRa.CGDebug.LogException("Screenshot " + imagePath + " was not saved within " + maxWaitSeconds + " seconds, sharing the text only.", CGDebug.Priority.High);
+                Share(text);
+                yield break;
+            }
             yield return null;
+        }
         Share(text, imagePath);
     }
 
